Someone holding a decoded channel map has to walk the whole list and know that aux number 0 means a main channel to find which aux channels hang under one main channel of a unit. The map should answer that directly, so the rule lives in one place.

A channel record exposes its numbers through plain get and set properties, and the response exposes its records only as ListChlMap. The convention is that AuxChlMap is 0 for a main channel and non-zero for an aux channel below it. Nothing in the type expresses that, so any code that wants the aux channels of one main channel has to repeat the comparison with 0 along with the unit and main channel match. The client already loops over ListChlMap itself after decoding, so this is where such a rule would probably get copied.

I put the meaning of 0 on the record as a read-only IsMainChl, computed from _auxChlMap. A stored flag would be the alternative, but it could drift from the number whenever AuxChlMap is set. On the response I add GetAuxChls, which takes the unit and the main channel number. The unit has to be part of the question, because two units can both have a main channel 1. A dictionary of groups built while decoding would be heavier, and it would go stale when someone adds to ListChlMap directly, as the server side does when it fills a response. Filtering on each call always reflects the current list.

Take five records written as unit, main, aux: (0,1,0), (0,1,1), (0,1,2), (0,2,0) and (1,1,1). Today the caller gets all five from ListChlMap and must sort them out. With the new method, GetAuxChls(0, 1) gives (0,1,1) and (0,1,2) in that order, and GetAuxChls(0, 2) gives an empty list, not null. An unknown main channel also gives an empty list, so a caller who needs to tell the two cases apart still has to look for the main record.

The returned list is new, so adding to it or clearing it leaves ListChlMap alone, but the records in it are the same objects. Neither member carries a value of its own, so there is nothing new to put on the wire. A test should pin down the five-record example, including that the main record is left out, that unit 1 does not leak into the answer for unit 0, and that IsMainChl follows a later change of AuxChlMap.

@@ -41,6 +41,14 @@
             {
                 get { return _auxChlMap; }
                 set { _auxChlMap = value; }
+            }
+
+            /// <summary>
+            /// True for a main channel, whose aux channel number is 0. Derived, not on the wire.
+            /// </summary>
+            public bool IsMainChl
+            {
+                get { return _auxChlMap == 0; }
             }
 
             private uint _realChlID;
@@ -89,6 +97,17 @@
             set { _listChlMap = value; }
         }
 
+        /// <summary>
+        /// Returns the aux channels under one main channel of a unit, in list order. The main
+        /// channel's own record is left out. The list is new, and empty if nothing matches.
+        /// </summary>
+        public List<ChlMap> GetAuxChls(byte subDevID, int mainChlMap)
+        {
+            return _listChlMap.FindAll(item => !item.IsMainChl
+                && item.SubDevID == subDevID
+                && item.MainChlMap == mainChlMap);
+        }
+
         public PacketGetMap612Resp()
         {
             _cmdEx = CMD;
